The army-list guide uses up steps the player never sees. If the upgrade panel is not open when the guide starts, the first step is still saved as reached, and the next check treats the guide as abandoned and finishes it for good. Likewise, entering step 601 while the army list is closed burns its only attempt. A step should count only once its overlay is on screen. If its panel is closed, nothing should fail or play, saved progress should stay where it was, and a later attempt should still work. Steps shown normally must behave as today.

The weakness lies in the order of events. InitNormalPanel saves the step through SetModelGuideSetup and then asks EnterModelGuide to build the overlay, without looking at whether anything was built. EnterModelGuide has a quiet way out for step 600: if Panel_PlayerUpgrade cannot be found, it returns this and does nothing. The return value is the same either way, so the step is saved as reached although the player has seen nothing.

That matters because of the rule at the top of the class: AssertRestartGuide treats a saved step above 1 as a guide left partway and finishes it outright. That is sensible for someone who saw the overlay and walked away. It is wrong for someone whose panel was simply closed at the time, because the guide is then written off without having appeared.

BattleModelGuiderSetup has the same flaw in another form. It sets isSoilderGuider1 to true and only then calls EnterModelGuide for step 601. The flag means that the step is done for this instance, yet it is raised before anything has been shown. The only check for a missing panel sits inside the case for 600, so with the army list closed the 601 build probably fails on a null reference. Every later call then finds the flag set and skips the step.

I need a dependable sign that a step was built. playGuideUI is the natural one, since it holds the current overlay, but today it can mislead. EnterModelGuide calls GameObject.Destroy on the previous overlay, and Unity carries that out only at the end of the frame, so the field still compares as non-null right afterwards. Setting it to null at that point fixes this: when the method returns, the field is non-null only if the step just entered has made its own overlay.

The panel check belongs ahead of the switch, where it covers every step at once. A small private helper answers whether the step's panel is open: Panel_PlayerUpgrade for 600, Anchor_Center/Panel_ArmyList for 601 to 603, and true for any other id. The last answer is deliberate. The comment above the switch says an id outside 600 to 603 builds nothing but still plays its sound, and that should remain so. The separate null check in the 600 case then has no work left and can go. GameObject.Find returns only active objects, which is exactly the sense of open that I want. The cost is a second lookup when a step is entered, which is negligible for something this rare.

I considered building first and saving only on success, which looks cleaner. The comment in InitNormalPanel speaks against it: EnterModelGuide takes its data from GetModelGuideSetup, which rereads the stored string, and that includes the sound name. The overlay code probably relies on the shared step data as well. So I keep the save first, remember what was stored before it, and put that back if playGuideUI is null afterwards. Changing the return value of EnterModelGuide is the other option, but it is an override with a public signature, and returning null might mean something else to whoever calls it.

Take a fresh player whose saved step is 1, with 600 as the first configured id and the upgrade panel closed. Under the present lines InitNormalPanel saves 600, EnterModelGuide returns early, and 600 stays stored. At the next check 600 is above 1, so the guide is finished unseen. Under the new lines 600 is saved, the panel check fails, playGuideUI is null, and step 1 is stored again. The next check sees 1 and starts the guide from the beginning. With the panel open, both versions save 600 and build the overlay.

Now take a saved step of 601 and a call to BattleModelGuiderSetup while the army list is closed. Today the flag becomes true and no later call builds the step. With the change, EnterModelGuide returns before the switch, playGuideUI is null, and the flag drops back to false. A second call with the list open builds the overlay and leaves the flag true, and a third call does nothing. I still raise the flag before the build and lower it only on the missing-panel path, so a failure elsewhere in the build is not retried over and over.

Putting the step back also passes through SetModelGuideSetup, so PlayerGuideSetupData follows the stored value. After a start that could not be shown, it reports step 1 instead of 600, which other code could notice. I think that is the more truthful state, but any reader of that shared data still has to be checked. Looking up the row for step 1 is no new risk, because GetModelGuideSetup is already called while that step is stored.

Steps 602 and 603 go through the same path, though their panel is unlikely to be missing, since they follow a click made inside the army list. If it did happen, the earlier step would be stored again and no exception would come from the panel lookup. I do not add a way to resume them within the session; that would be a wider change to how the guide recovers.

Some things stay put on purpose. A player who saw step 600 and left is still finished at the next check, because playGuideUI was non-null and the save stands. Progress already stored as 600 from an earlier unseen start cannot be told apart from a real one, so it is finished as before. The guider is created with mgr = new UnionGuiderMgr(), and neither that constructor nor any public signature changes. The comments describing the flag, the start step and the flow in the class header need to say what now happens when a panel is closed.

A test should pin down four outcomes: a start with the upgrade panel closed leaves step 1 stored and plays no sound; a start with it open stores 600; a 601 attempt with the list closed followed by one with it open builds exactly one overlay; and further calls after that build nothing. Replacing an existing overlay deserves a case too, since it depends on the reference being cleared within the same frame.

@@ -4,8 +4,10 @@
  * the server. AssertRestartGuide decides whether the guide applies: a saved step above 1 finishes
  * it outright, and otherwise it starts at the first configured id in the 600 to 609 block.
  * InitNormalPanel saves a step through SetModelGuideSetup and then builds its overlay with
- * EnterModelGuide, using what GetModelGuideSetup reads back. ClickButtonEffect advances the step
- * on each guided click, and BattleModelGuiderSetup enters step 601 once.
+ * EnterModelGuide, using what GetModelGuideSetup reads back. If the step's panel is not open, no
+ * overlay is built and the step saved before is put back. ClickButtonEffect advances the step on
+ * each guided click, and BattleModelGuiderSetup builds step 601 once, leaving it to a later call
+ * while the army list is not open.
  */
 using GameData;
 using GameTool;
@@ -34,8 +36,9 @@
         PlayerOpenModelGuideUI playGuideUI;
 
         /// <summary>
-        /// Set once step 601 has been entered from BattleModelGuiderSetup, so later calls do not
-        /// rebuild its overlay.
+        /// Set once step 601 has been built from BattleModelGuiderSetup, so later calls do not
+        /// rebuild its overlay. It goes back to false if the army list was not open, so that a
+        /// later call can try again.
         /// </summary>
         private bool isSoilderGuider1;
         private bool isSoilderGuider2;
@@ -96,6 +99,12 @@
             {
                 isSoilderGuider1 = true;
                 EnterModelGuide(GetModelGuideSetup());
+                if (playGuideUI == null)
+                {
+                    // The army list is not open, so nothing was shown. The step stays available
+                    // for the next call.
+                    isSoilderGuider1 = false;
+                }
                 return;
             }
 
@@ -221,7 +230,8 @@
                 guideSetup.totalSetup = totalCount;
 
                 if (isDebug) guideSetup.setup = 600;
-                // Saves the start step and builds its overlay straight away.
+                // Saves the start step and builds its overlay straight away. If the upgrade panel
+                // is not open, the saved step goes back to 1, so a later check starts the guide.
                 this.InitNormalPanel(guideSetup);
             }
 
@@ -247,10 +257,43 @@
         /// </summary>
         void InitNormalPanel(PlayerGuideSetup guideSetup)
         {
+            // The step stored until now is remembered, in case the new one cannot be shown.
+            PlayerGuideSetup lastSetup = GetModelGuideSetup();
+
             // The save must come first, because EnterModelGuide gets its data from
             // GetModelGuideSetup, which rereads the stored string.
             SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
             EnterModelGuide(GetModelGuideSetup());
+
+            if (playGuideUI == null)
+            {
+                // No overlay was built, so the player has not seen this step. Left in place, a
+                // start step would make the next AssertRestartGuide finish the guide unseen.
+                SetModelGuideSetup(lastSetup.module, lastSetup.setup, lastSetup.restart);
+            }
+        }
+
+        /// <summary>
+        ///  当前步骤所依附的界面是否已经打开
+        /// </summary>
+        /// <param name="setup">指引步骤</param>
+        bool IsStepPanelOpen(int setup)
+        {
+            // GameObject.Find returns active objects only, so a hidden panel counts as not open.
+            switch (setup)
+            {
+                case 600:
+                    return GameObject.Find("Panel_PlayerUpgrade") != null;
+
+                case 601:
+                case 602:
+                case 603:
+                    return GameObject.Find("Anchor_Center/Panel_ArmyList") != null;
+
+                default:
+                    // Other steps build no overlay and need no panel.
+                    return true;
+            }
         }
 
         #region OverwriteMethod
@@ -267,9 +310,18 @@
                 // a time.
                 playGuideUI.gameObject.SetActive(false);
                 GameObject.Destroy(playGuideUI.gameObject);
+                // Destroy takes effect only at the end of the frame, so the reference is cleared
+                // here. On return it is non-null only if this step built its own overlay.
+                playGuideUI = null;
             }
 
             XDebug.Log(string.Format("===>初始化第{0}步UI,sound:{1}", guideSetup.setup, guideSetup.soundName));
+            // If the step's panel is not open, the step builds nothing and plays no sound.
+            if (!IsStepPanelOpen(guideSetup.setup))
+            {
+                return this;
+            }
+
             // A step id outside 600 to 603 builds nothing, but its sound still plays.
             switch (guideSetup.setup)
             {
@@ -279,12 +331,6 @@
                         string btnPath = "Grid";
                         GameObject mainObject = GameObject.Find("Panel_PlayerUpgrade");
                       
-						// If the upgrade panel is not open, the step does nothing and plays no
-						// sound.
-						if(null == mainObject)
-						{
-							return this;
-						}
                         GameObject copyBtnParent = mainObject;
 
                         // The overlay is parented directly to the upgrade panel, and the panel's
